The seven control names and the four driving-button names are written out twice, once where the UI creates the children and once where the player's fields are wired. A comment warns that the two must match. The names should live in one place so they cannot drift apart.

Right now BuildUi creates the children of Controls from an inline array of seven names, and creates Gas, Brake, SteerLeft and SteerRight under DrivingControls from a second inline array. BuildPlayer then repeats both arrays word for word. It looks each name up under Controls and hands the result to Set, which assigns the Player field of that name. The only link between the two copies is a comment in BuildUi saying that renaming a child breaks the wiring.

If the copies diverge, the failure depends on which side changes. Say a name such as "Horn" goes only into BuildPlayer's array: controls.Find("DrivingControls/Horn") returns null and GetComponent throws. Say a button goes only into BuildUi's array: the child is built but no Player field is ever set for it. I want each list to exist once, as static readonly string arrays beside Popups and GunNames, which already serve the same purpose for popups and guns. That is the file's own pattern. Extracting a helper that builds and wires in one step would be a poor fit, because the UI root is built long before the player exists.

The behaviour must stay exactly as it is. Both arrays keep the same names in the same order, so BuildUi still makes the same children in the same sequence. BuildPlayer still looks up "WalkingControls" under Controls and "DrivingControls/Gas" with its RCCUIController and assigns them through Set. The AimingControls and JumpControl wiring and the hidden tutorial controls are untouched. The warning comment in BuildUi becomes false as written, so it changes to say where the names now live. One edge case remains: a name added to the shared list without a matching Player field still makes Set throw, so adding a control still needs the field.

A test can still build the scene and check two things. Player's WalkingControls should be the Controls/WalkingControls object, and its Gas field should be the RCCUIController on DrivingControls/Gas. Both hold before and after, which shows the wiring is unchanged.

@@ -37,6 +37,11 @@
 
 	// Weapon 1 is the starter; 2..7 are sold in the shop under these names (the offer matches them).
 	static readonly string[] GunNames = { null, "Colt", "Pistol", "Magnum", "Mp5", "Thompson", "Uzi", "M16" };
+
+	// The children of Controls and the buttons under DrivingControls. BuildUi makes them and
+	// BuildPlayer wires each into the Player field of the same name, so both read these lists.
+	static readonly string[] ControlNames = { "WalkingControls", "DrivingControls", "CombatControls", "EnterExitCarButton", "StartMissionButton", "TutorialControls_1", "TutorialControls_2" };
+	static readonly string[] DrivingButtons = { "Gas", "Brake", "SteerLeft", "SteerRight" };
 	/// <summary>
 	/// Indexed by weapon number like GunNames, with slot 0 unused. Weapon 4 (Mp5), for example,
 	/// gets style 2, a 30-round clip and damage 1. Style also becomes bulletStyle, and Show reads
@@ -335,9 +340,9 @@
 		Make("CrossHair", ui, default, "CrossHair").AddComponent<Crosshair>();
 
 		GameObject controls = Make("Controls", ui);
-		// BuildPlayer assigns Player fields by these exact names, so renaming a child here breaks
-		// that wiring.
-		foreach (string name in new[] { "WalkingControls", "DrivingControls", "CombatControls", "EnterExitCarButton", "StartMissionButton", "TutorialControls_1", "TutorialControls_2" })
+		// BuildPlayer assigns Player fields by the same names, taken from the same ControlNames
+		// and DrivingButtons lists.
+		foreach (string name in ControlNames)
 			Make(name, controls);
 		foreach (string name in new[] { "AimingControls", "JumpControl" })
 			Make(name, controls.transform.Find("CombatControls").gameObject);
@@ -346,7 +351,7 @@
 		controls.transform.Find("CombatControls/AimingControls").gameObject.SetActive(false);
 		controls.transform.Find("TutorialControls_1").gameObject.SetActive(false);
 		controls.transform.Find("TutorialControls_2").gameObject.SetActive(false);
-		foreach (string name in new[] { "Gas", "Brake", "SteerLeft", "SteerRight" })
+		foreach (string name in DrivingButtons)
 			Make(name, controls.transform.Find("DrivingControls").gameObject).AddComponent<RCCUIController>();
 		return ui;
 	}
@@ -460,11 +465,11 @@
 		pl.TPCcam = input.mainCamera.gameObject;
 		pl.RCCcam = cameras.transform.Find("RCCCamera").GetComponent<RCCCarCamera>();
 		Transform controls = UiRoot.transform.Find("Controls");
-		foreach (string name in new[] { "WalkingControls", "DrivingControls", "CombatControls", "EnterExitCarButton", "StartMissionButton", "TutorialControls_1", "TutorialControls_2" })
+		foreach (string name in ControlNames)
 			Set(pl, name, controls.Find(name).gameObject);
 		pl.AimingControls = controls.Find("CombatControls/AimingControls").gameObject;
 		pl.JumpControl = controls.Find("CombatControls/JumpControl").gameObject;
-		foreach (string name in new[] { "Gas", "Brake", "SteerLeft", "SteerRight" })
+		foreach (string name in DrivingButtons)
 			Set(pl, name, controls.Find("DrivingControls/" + name).GetComponent<RCCUIController>());
 		for (int n = 1; n <= 7; n++)
 			Set(pl, "Weapon_" + n, WeaponPrefabs[n]);
